Consumers of the serving-cell GSM signal strength only get a number or a text, so anything that wants to show or act on coverage must invent its own bounds. Let the element grade its reading as excellent from -70 dBm, good from -85, fair from -100 and poor below that, with an unknown result when there is no valid reading. A caller that supplies the grade it last held should keep it until the reading is more than a 3 dB margin away, so that the grade does not flicker. Existing numbers, texts and contracts must stay as they are.

The element today has three outputs: an integer through ToInt32, a text through ToString, and a contract whose number is in dBm. All of them hand over the measurement and leave its meaning to whoever receives it. A consumer that wants to say whether the serving cell is strong or weak has to choose bounds itself, and two consumers that choose differently disagree about the same reading. The knowledge belongs next to the measurement, because this element alone stands for the serving cell's strength.

I want a small ordered set of grades: poor, fair, good and excellent, plus an unknown for the case where nothing can be said. Giving them ascending numeric values makes comparisons such as "at least fair" natural, and it lets the steadying logic use plain relational operators. Unknown takes zero, so a variable that has never been assigned a grade already means that no history exists, which is the state I want a first call to start from.

The bounds are a judgement and not something the code dictates. I take -70, -85 and -100 dBm as the lowest readings for excellent, good and fair, with everything weaker being poor. Each bound is inclusive, so -85 is good and -85.5 is fair. I keep them as private constants on the descriptor, since they describe the kind of element and not any single measurement, and a later adjustment then happens in one spot.

A grade taken from bounds alone has a known weakness: a reading that hovers around a bound makes it jump. With -84, -86 and -84 in sequence, plain bounds give good, fair and good, although the radio situation has hardly moved. A display would flicker and any logic that reacts to a change of grade would fire each time. That is why the caller can pass in the grade it held before, and why a 3 dB margin applies around each bound once there is such a grade.

The steadying rule is a clamp. I grade the reading lowered by the margin and the reading raised by the margin, which gives the lowest and the highest grade that are defensible. If the previous grade lies between them, it stays. If it is below the lowest it moves up to that one, and if it is above the highest it moves down to that one. This handles jumps of several grades without special cases, and it needs no table of transitions.

Taking -84 dBm as an example, the present contract carries -84 and that is all a receiver learns. With the new method and no history, -84 is at or above -85 and the answer is good. With a previous grade of fair, the lowered reading is -87, which is fair, and the raised one is -81, which is good, so fair stays. At -82 the lowered reading is exactly -85, the lowest defensible grade becomes good, and the result rises to good.

Going down, a previous grade of good survives -86, because the raised reading of -83 is still good. It also survives -88, where the raised reading is exactly -85, and it falls to fair at -88.5. So a rise happens at exactly 3 dB above a bound while a fall needs slightly more than 3 dB below it. That small asymmetry follows from inclusive bounds and does no harm, but a test should fix it so that nobody changes it by accident. A larger jump works too: poor followed by -84 gives fair, since the lowered reading of -87 clears the fair bound but not the good one.

I considered letting the element remember the previous grade itself. That does not suit it: the serving measurement composer constructs a new GsmServingSignalStrengthFull when it sets its latest one, so an instance has no history to draw on. Keeping the last grade in the singleton descriptor would be worse, because readings from different providers would then influence each other. Having the caller hold its own last grade keeps the calculation free of state, and passing unknown asks for the plain grade.

Validity needs care, because the composer also creates the element with only a time and an identity, without a signal strength. The new method therefore goes through the element's own IsValid, which according to the header comment adds the value's validity to the base check, before it touches the value. If that fails, or if the conversion yields no number, the answer is unknown, even when a previous grade was passed. Holding on to good after the reading has vanished would claim coverage that nobody measured.

For the number itself I use the conversion to Double in dBm and not ToInt32. The latter takes a unit from the caller and returns a whole number, so a fraction close to a bound is probably lost there: -85.4 could turn into -85 and be graded good instead of fair. The contract already asks the value for a Double in dBm, so I move that call into a small private method which both the contract and the grade use. They then rest on the same quantity, and the comment above the contract's lambda changes to match.

The contract keeps its type and keeps its lambda, so the conversion still happens when the contract asks for the value and not before. I do not put the grade into the contract, because that would alter what the other side receives, and anyone holding the reading can derive the grade again. I also offer the grade as a method and not as a property: the descriptor carries a SinglePropertyAccessor attribute, and another public property might be at odds with that. That is a precaution, and whether anything really inspects the properties would still have to be checked.

Tests should pin the three bounds with no history, including values just beneath them, then the hold and release points on both sides of one bound, and a jump over more than one grade. An element without a signal strength must give unknown whatever previous grade is supplied. A last check should confirm that the contract for a given reading still carries the same dBm number. ToInt32 and ToString keep their present bodies, so the channel signal strength composer, which receives this element, has nothing to adapt.

@@ -4,6 +4,8 @@
  * an incoming contract into a GsmServingSignalStrengthFull, and the element's ToContract goes the
  * other way. IsValid adds the GsmSignalStrength value's own validity to the base check. ToInt32
  * and ToString check the base and then hand formatting to the value in the requested unit.
+ * ToCoverageLevel grades the reading in dBm against bounds held by the descriptor, and keeps a
+ * grade the caller already holds while the reading stays close to the bound.
  */
 using System;
 using NORRIRA.Business;
@@ -19,12 +21,33 @@
 namespace NORRIRA.InformationElement
 {  
     #region Full GsmServingSignalStrength InformationElement
+    /// <summary>
+    /// Coarse grade of the serving cell's signal strength, ordered from weakest to strongest so
+    /// that grades can be compared. Unknown means that there is no valid reading.
+    /// </summary>
+    public enum GsmServingCoverageLevel
+    {
+        Unknown = 0,
+        Poor = 1,
+        Fair = 2,
+        Good = 3,
+        Excellent = 4
+    }
+
     [SinglePropertyAccessor( PropertyAccessorType.PrimaryValue )]
     [Description( InformationElementIdentity.GsmServingSignalStrengthFull )]
     [MiscCategory( MiscCategory.GsmRadioMeasurement )]
     [ContractType( typeof( InformationElementContract<Nullable<Double>> ) )]
     public sealed partial class GsmServingSignalStrengthFullDescriptor : GsmSignalStrengthDescriptorBase
     {
+        // Lowest reading, in dBm, that earns each grade. Anything below FairFloor is Poor.
+        private const Double ExcellentFloor = -70.0;
+        private const Double GoodFloor = -85.0;
+        private const Double FairFloor = -100.0;
+
+        // Distance from a bound, in dB, within which a grade already held is kept.
+        private const Double HoldMargin = 3.0;
+
         /// <summary>
         /// We only have one that does not require a duplicate identity. 
         /// </summary>
@@ -33,6 +56,37 @@
         public static GsmServingSignalStrengthFullDescriptor Instance
         {
             get { return MInstance; }
+        }
+
+        /// <summary>
+        /// Grades a reading in dBm, starting from the grade held before, or from Unknown if none.
+        /// </summary>
+        internal static GsmServingCoverageLevel GetCoverageLevel( Double dBm, GsmServingCoverageLevel previous )
+        {
+            if( previous == GsmServingCoverageLevel.Unknown )
+            {
+                return Grade( dBm );
+            }
+
+            // The previous grade stands as long as it lies between the grades of the reading
+            // lowered and raised by the margin; otherwise it moves to the nearer of the two.
+            var lowest = Grade( dBm - HoldMargin );
+            var highest = Grade( dBm + HoldMargin );
+
+            if( previous < lowest )
+            {
+                return lowest;
+            }
+
+            return previous > highest ? highest : previous;
+        }
+
+        private static GsmServingCoverageLevel Grade( Double dBm )
+        {
+            return dBm >= ExcellentFloor ? GsmServingCoverageLevel.Excellent
+                : dBm >= GoodFloor ? GsmServingCoverageLevel.Good
+                : dBm >= FairFloor ? GsmServingCoverageLevel.Fair
+                : GsmServingCoverageLevel.Poor;
         }
 
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(NORRIRA.Domain.Refinement.Contract.InformationElementContract informationElementContract)
@@ -57,6 +111,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Grades the reading. Pass the grade held before to keep it steady around a bound, or
+        /// Unknown to grade the reading on its own.
+        /// </summary>
+        public GsmServingCoverageLevel ToCoverageLevel( Int32 key, GsmServingCoverageLevel previous )
+        {
+            if( this.IsValid( key, Unit.dBm ) )
+            {
+                var reading = this.ToDbm();
+
+                if( reading.HasValue )
+                {
+                    return GsmServingSignalStrengthFullDescriptor.GetCoverageLevel( reading.Value, previous );
+                }
+            }
+
+            // Without a reading the previous grade is not carried over.
+            return GsmServingCoverageLevel.Unknown;
         }
 
         public override Nullable<Int32> ToInt32( Int32 key, Unit unit )
@@ -94,6 +168,12 @@
             }
         }
 
+        // The one conversion behind both the contract's number and the coverage grade.
+        private Nullable<Double> ToDbm()
+        {
+            return base.Value.ToDouble( Unit.dBm );
+        }
+
         #region Contract
 
         /// <summary>
@@ -101,9 +181,9 @@
         /// </summary>
         protected override NORRIRA.Domain.Refinement.Contract.InformationElementContract ToContract()
         {
-            // The value is supplied through a lambda that converts to dBm, so the contract's
-            // number is in dBm whatever unit callers pass to ToInt32 or ToString.
-            return new InformationElementContract<Nullable<Double>>( this, () => base.Value.ToDouble( Unit.dBm ) );
+            // The value is supplied through a lambda that calls ToDbm, so the contract's number
+            // is in dBm whatever unit callers pass to ToInt32 or ToString.
+            return new InformationElementContract<Nullable<Double>>( this, () => this.ToDbm() );
         }
 
         #endregion
